Once particles are being pulled toward a target, nothing can call the pull off. Ending the coroutine early does not help the eased and one-by-one variants, because their tweens keep dragging particles to a destination that may no longer matter.

Callers need a way to cancel every pull in progress, including one still waiting out its delay. After that, the particles should be left where they are, neither completion callback should fire for the cancelled pull, and a pull started afterwards should run normally. Pulls that nobody cancels must behave exactly as they do today.

The three movement coroutines share a shape: wait out an optional delay, take the particles through getEmits and getEmitsPosition, drive them to pDestination, then invoke onFinishedMovement. None of them has an exit between start and finish. The plain version resumes after each yield return null and carries on, and the eased version waits until process turns false, which only the tween's completion brings about.

A caller can stop the coroutine it started, but that reaches only part of the work. In iEMoveEmitsEase the particles are moved by the setOnUpdate lambda, which LeanTween drives and which knows nothing of the coroutine. In moveEmit every particle has a tween of its own, again independent. Stopping the coroutine there merely loses the final callback while the particles keep travelling. stopMovement is no answer either: by its own description it zeroes velocities, and a tween that assigns position every update does not care about velocity.

So the class has to offer the cancel itself, since it alone can reach all the places where a pull goes on. I want one mechanism that coroutines and tween lambdas can both consult. An integer does it: cancelMovement raises mMovementTicket, each pull remembers the value it began with, and isCanceled compares the two. A pull whose number no longer matches is finished.

The obvious alternative is to collect the tween handles and cancel them through LeanTween. That would stop the tweens outright, but the plain coroutine has no tween, the delays have none yet, and the one-by-one pull would need a list that is filled and pruned as particles start and arrive. I would still need a flag for the coroutines. The number covers every case by itself, and its price is that a cancelled tween ticks on idly until its duration is over, which is just what the existing tweenBreaked flag already accepts.

A plain boolean is weaker than a number. It would have to be reset when the next pull starts, and at that moment an older tween still ticking would see the flag go down and come back to life, writing into the buffer of the new pull. With a number the old pull stays cancelled for good, so cancelling and starting a new pull in the same frame is safe.

Take an eased pull with the linear type, a pDuration of 2, a particle starting at x = 0 and a destination at x = 10. At perc 0.5 the lambda puts the particle at 5. If the owner stops the coroutine there, today's lambda goes on to 7.5 at perc 0.75 and to 10 at the end. With cancelMovement called at perc 0.5, the next update returns before the loop, so this pull writes no position beyond 5, and the WaitUntil condition becomes true through isCanceled, after which the coroutine leaves without invoking onFinishedMovement.

The one-by-one pull shows the other half. With four particles and a pDuration of 1, the starts are spaced 0.25 apart, at 0, 0.25, 0.5 and 0.75. If a cancel comes at 0.6, three tweens exist and the fourth particle has not started. At present all four would get there. Under the new lines the three tweens stop writing, the coroutine wakes at 0.75, sees the mismatch and breaks off before the fourth start. The completion lambdas return early too, so onFinishedMovementSeparately stays silent for those particles.

The delay needs care. The number has to be read before the wait, otherwise a cancel during pDelay would go unnoticed and the pull would begin anyway. The check then sits directly after the wait and ahead of getEmits, because that call probably replaces buffers that a newer pull may already be using. In moveEmit I can read the current number on the spot: it runs synchronously from a coroutine that has checked for cancellation since its last wait.

One consequence is that a cancelled coroutine does not always end at once. The plain and eased versions notice at their next resumption, but one sleeping in a WaitForSeconds leaves only when that wait is over. Nothing moves in the meantime, so only code that yields on the coroutine itself could tell. Replacing the waits with polling would cut that short, yet it would also alter the timing of pulls that nobody cancels, and I do not think that is worth it.

cancelMovement deliberately leaves the particles alone. They remain live in the system with whatever velocity they have, so they may drift on by themselves, and a caller who wants them frozen can follow it with stopMovement. There is one small wrinkle: the completion lambda sets startColor only in the shared buffer, and it takes another tween's write to carry that to the system. Someone who cancels from inside onFinishedMovementSeparately may therefore see the particle that has just arrived linger until its lifetime runs out. Writing the buffer from cancelMovement would risk pushing stale data over live particles, so I accept that.

Compatibility is simple. The coroutine signatures, their defaults and both callbacks keep their form, and the callers I know of play, stop, clear and set the sorting order of effects, none of which involves the new number. While nobody calls cancelMovement, mMovementTicket stays at 0, every comparison finds equal values and each path runs as before. Two pulls that overlap without a cancel also keep interfering as they do now; starting a pull does not implicitly cancel another, because that would change results for existing code.

A test should pin down a cancel in the middle of each of the three variants, checking that positions are no longer driven and that neither callback fires. It should cover a cancel during the delay, and a cancel followed at once by a new pull to a different destination, where only the new one moves particles and reports completion. A last case should call cancelMovement with nothing running and then confirm that the next pull finishes normally.

@@ -24,6 +24,9 @@
 		private Renderer[] mRenderers = null;
 		private Renderer[] mSubRenderers = null;
 		private Vector3[] mParticlesPos = null;
+		// Raised by cancelMovement. A pull remembers the value it began with and counts as called
+		// off once the two differ, so a later pull never revives an older one.
+		private int mMovementTicket = 0;
 
 		public CustomParticleFX(GameObject pObj) : base(pObj)
 		{
@@ -225,9 +228,15 @@
 		/// </summary>
 		public IEnumerator iEMoveEmits(Transform pDestination, float pDuration, float pDelay = 0)
 		{
+			// Read before the delay, so that a cancel during the wait counts as well.
+			int ticket = mMovementTicket;
 			if (pDelay > 0)
 			{
 				yield return new WaitForSeconds(pDelay);
+				if (isCanceled(ticket))
+				{
+					yield break;
+				}
 			}
 			getEmits();
 			getEmitsPosition();
@@ -252,6 +261,10 @@
 					break;
 				}
 				yield return null;
+				if (isCanceled(ticket))
+				{
+					yield break;
+				}
 			}
 			if (onFinishedMovement != null)
 			{
@@ -262,16 +275,26 @@
 		public IEnumerator iEMoveEmitsEase(Transform pDestination, float pDuration
 		, float pDelay = 0, LeanTweenType easeType = LeanTweenType.linear)
 		{
+			int ticket = mMovementTicket;
 			if (pDelay > 0)
 			{
 				yield return new WaitForSeconds(pDelay);
+				if (isCanceled(ticket))
+				{
+					yield break;
+				}
 			}
 			getEmits();
 			getEmitsPosition();
 			bool process = true;
 			// LeanTween supplies the eased 0..1 fraction; the coroutine only waits for its
-			// completion flag.
+			// completion flag or a cancel. After a cancel the tween runs out without touching the
+			// particles.
 			LeanTween.value(0, 1, pDuration).setEase(easeType).setOnUpdate((float perc) => {
+				if (isCanceled(ticket))
+				{
+					return;
+				}
 				for (int i = 0; i < mParticles.Length; i++)
 				{
 					mParticles[i].position = Vector3.Lerp(mParticlesPos[i], pDestination.position, perc);
@@ -281,8 +304,12 @@
 				process = false;
 			});
 			yield return new WaitUntil(() => {
-				return !process;
+				return !process || isCanceled(ticket);
 			});
+			if (isCanceled(ticket))
+			{
+				yield break;
+			}
 			if (onFinishedMovement != null)
 			{
 				onFinishedMovement.Invoke();
@@ -304,12 +331,35 @@
 			mControllableParticle.SetParticles(mParticles, mParticles.Length);
 		}
 
+		/// <summary>
+		/// Calls off every pull that has started and not yet finished, including one still waiting
+		/// out its delay. No completion callback fires for it afterwards. The particles are left
+		/// where they are with their own velocity; call stopMovement as well to freeze them.
+		/// </summary>
+		public void cancelMovement()
+		{
+			mMovementTicket++;
+		}
+
+		/// <summary>
+		/// Tells whether cancelMovement was called since the pull holding this ticket began.
+		/// </summary>
+		private bool isCanceled(int pTicket)
+		{
+			return pTicket != mMovementTicket;
+		}
+
 		public IEnumerator iEmoveEmitsSeparately(Transform pDestination, float pDuration
 		, float pDelay = 0, LeanTweenType easeType = LeanTweenType.linear)
 		{
+			int ticket = mMovementTicket;
 			if (pDelay > 0)
 			{
 				yield return new WaitForSeconds(pDelay);
+				if (isCanceled(ticket))
+				{
+					yield break;
+				}
 			}
 			getEmits();
 			getEmitsPosition();
@@ -323,6 +373,10 @@
 			{
 				moveEmit(pDestination, pDuration, i, easeType);
 				yield return new WaitForSeconds(pDuration / mParticles.Length);
+				if (isCanceled(ticket))
+				{
+					yield break;
+				}
 				if (i == mParticles.Length - 1)
 				{
 					yield return mDelayEach;
@@ -332,6 +386,10 @@
 			yield return new WaitUntil(() => {
 				return !process;
 			});
+			if (isCanceled(ticket))
+			{
+				yield break;
+			}
 			if (onFinishedMovement != null)
 			{
 				onFinishedMovement.Invoke();
@@ -350,10 +408,12 @@
 			if (mParticles.Length > pIndex)
 			{
 				bool tweenBreaked = false;
+				int ticket = mMovementTicket;
 				LeanTween.value(0, 1, pDuration).setEase(easeType).setOnUpdate((float perc) => {
 					// After the first failure the tween stops touching particles; failures are
 					// reported to Crashlytics with their stack trace and never rethrown.
-					if (tweenBreaked)
+					// A cancel stops it in the same way.
+					if (tweenBreaked || isCanceled(ticket))
 					{
 						return;
 					}
@@ -366,6 +426,10 @@
 					}
 				}).setOnComplete(() => {
 					try{
+					if (isCanceled(ticket))
+					{
+						return;
+					}
 					// Completion makes the particle transparent in the shared buffer and fires the
 					// per-particle callback.
 					mParticles[pIndex].startColor = Color.clear;
